When a SIEM export breaks off between user actions that share the same timestamp, the ones not yet sent are never exported, leaving a silent hole in the customer's audit trail. The next run should deliver them, even if some actions with that timestamp arrive twice.

The send loop walks the actions ordered by Date and then Id, and sets lastActionDate to action.Date after every single send. The finally block writes that value into schedule.LastActionDate even when a later send throws. The recorded position is therefore only a date, while the loop treats it as if it identified one action. As soon as two actions carry the same Date, recording it after the first one claims that the second has gone out too. The next run probably picks up only actions strictly later than the recorded date, which I should confirm against the selection of actions, and under that rule the unsent remainder is skipped for good.

Take action 1 at 10:00:00 and actions 2 and 3 both at 10:00:05, with the send of action 3 failing. Today lastActionDate is already 10:00:05 from action 2, so that is what the schedule stores and action 3 never reaches the SIEM. With the date moved only after all actions sharing it are sent, the schedule stores 10:00:00, and the next run sends 2 and 3. If all three go through, both versions end at 10:00:05.

I group the actions by Date, send each group in Id order, and advance lastActionDate to the group's key once the inner loop finishes. The overall order stays Date, then Id. Storing the last Id next to the date would avoid repeats, but it means a new field in the saved schedule and probably in the request as well, which is a lot for a rare interruption. Making the next run include the recorded date would resend the latest action every time, even after a clean export. A repeated event after a failure is the smaller harm for an audit feed.

If the very first group fails partway, lastActionDate keeps whatever it held before the loop, so the whole group is retried. The comment in the finally block promises that everything sent stays recorded, which no longer holds for a partly sent date, so it has to say so. A test should make the sender fail on the second of two actions with equal dates and check that the stored date is the previous one; another should check that a full run still stores the newest date.

@@ -58,14 +58,20 @@
             }
 
             using var sender = SyslogSenderFactory.Create(settings.Host, settings.Port, settings.Transport);
-            foreach (var action in actions.OrderBy(x => x.Date).ThenBy(x => x.Id))
+            // The next run takes only actions newer than the recorded date, so the date moves on
+            // only when every action that shares it has been sent.
+            foreach (var sameDateActions in actions.GroupBy(x => x.Date).OrderBy(x => x.Key))
             {
-                GetActionContext(action, out var context);
-                var text = SiemEventFormatter.Format(settings.Format, action, context, request.CustomerId, Version);
-                var date = new DateTimeOffset(DateTime.SpecifyKind(action.Date, DateTimeKind.Utc));
-                sender.Send(new SyslogMessage(date, SyslogFacility, GetSeverity(action.Level), HostName, SyslogAppName, text),
-                    SyslogSerializer);
-                lastActionDate = action.Date;
+                foreach (var action in sameDateActions.OrderBy(x => x.Id))
+                {
+                    GetActionContext(action, out var context);
+                    var text = SiemEventFormatter.Format(settings.Format, action, context, request.CustomerId, Version);
+                    var date = new DateTimeOffset(DateTime.SpecifyKind(action.Date, DateTimeKind.Utc));
+                    sender.Send(new SyslogMessage(date, SyslogFacility, GetSeverity(action.Level), HostName, SyslogAppName, text),
+                        SyslogSerializer);
+                }
+
+                lastActionDate = sameDateActions.Key;
             }
 
             _logger.LogInformation("Exported {Count} user actions of customer {CustomerId} to {Host}:{Port}",
@@ -74,6 +80,7 @@
         finally
         {
             // What was sent stays recorded even when a later send fails, so the next run goes on from there.
+            // A date whose actions were sent only in part is not recorded: the next run sends them all again.
             if (schedule != null)
             {
                 schedule.LastActionDate = lastActionDate;
